In the S-curve tooltip, with week or month timeline units, nothing shows unless the mouse is exactly over the first day of a unit. Hovering anywhere inside a unit should show that unit's planned and actual percentages, headed by the unit's start date.

`GetTooltipText` turns the mouse x into a date with `AuxChartProjection.PixelToDate` and cuts it to `date.Date`. It then looks that date up in `_pointByDate`. The builder probably produces one point per timeline unit, dated at the unit start. So with day units every day has a key. With week or month units only the first day of each unit does. The comment above the lookup admits this: hovering mid-unit returns null. In practice the tooltip shows up only on a thin strip of pixels per unit and is blank everywhere else. That is a real defect in the tooltip's main job.

The fix is to snap the hovered date to the start of its unit before the lookup, using the scale's own `GetUnitStart`. The grid and the builder already use it to walk units, so the snapped date probably lines up with the point dates. I considered a nearest-or-preceding search over the sorted points instead. That search would also land on a neighbouring unit's point past the view edges, and it duplicates knowledge the scale already has. The snapped value still goes through `.Date`, so for day and shorter units the key is the hovered calendar date, exactly as today. For the keys to match the lookup on the same terms, `EnsureData` should key by `p.Date.Date` instead of `p.Date`. The points probably already hold calendar dates, so this changes nothing today, but the match no longer depends on that.

The tooltip header now prints the unit start, since that is the lookup key. For day units the header is the same as before. A test should hover mid-week with week units and expect the week-start point's text. It should also hover a day-unit date and expect unchanged output. A date before the first unit or after the last built point must still return null. So must a call made before the first Render.

Take week units that start on Monday 2024-03-04, with the mouse over Thursday 2024-03-07. Today the key is 2024-03-07, there is no such point, and the result is null. With snapping the key becomes 2024-03-04, so the tooltip shows that week's planned and actual values under "2024-03-04". With day units, hovering 2024-03-07 gives the 2024-03-07 point both before and after.

@@ -152,11 +152,15 @@
 
         // Only the x position matters; y plays no part in the lookup.
         DateTime date = AuxChartProjection.PixelToDate(x, syncState);
-        DateTime normalizedDate = date.Date;
-
-        // Only days that match a point's date resolve. With units longer than a day, hovering
-        // mid-unit returns null. Before the first Render the cache is empty, so the result is also
-        // null.
+        // Points sit at unit starts, so the hovered date is snapped to the start of its unit
+        // before the lookup. With units longer than a day, hovering anywhere inside a unit
+        // resolves to that unit's point and the tooltip shows the unit's start date; with day or
+        // shorter units the key is the hovered calendar date.
+        ITimelineScale scale = syncState.Scale!;
+        DateTime normalizedDate = scale.GetUnitStart(date).Date;
+
+        // Dates outside the built range return null. Before the first Render the cache is empty,
+        // so the result is also null.
         if (_pointByDate == null || !_pointByDate.TryGetValue(normalizedDate, out SCurvePoint? point)) {
             return null;
         }
@@ -190,11 +194,12 @@
         // rebuilds despite the flag being cleared.
         if (syncState.Scale != null) {
             _cachedData = SCurveDataBuilder.Build(syncState.Tasks, syncState.Scale);
-            // Units shorter than a day yield several points with the same date. Indexer assignment
-            // keeps the last one instead of throwing.
+            // Keys are calendar dates, matching the tooltip's snapped lookup. Units shorter than a
+            // day yield several points with the same date. Indexer assignment keeps the last one
+            // instead of throwing.
             _pointByDate = new Dictionary<DateTime, SCurvePoint>(_cachedData.Points.Count);
             foreach (SCurvePoint p in _cachedData.Points) {
-                _pointByDate[p.Date] = p;
+                _pointByDate[p.Date.Date] = p;
             }
         }
         _dataDirty = false;
